Every mutating todo operation repeats the same sequence: take the lock, apply the change, leave the lock, then take it again to mark the store unsaved, flush and raise `Changed`. Each operation should state only its own change, with marking, saving and notifying done in one place.

Today `Add`, `Update` and `Delete` each take `gate`, apply their change, and release it. Each then calls the parameterless `Commit`, which takes `gate` a second time just to set `unsaved = true`. After that it calls `TryFlush` and raises `Changed`. So there are three copies of "lock, change, unlock, Commit". The change and the marking happen under two separate lock acquisitions even though they belong together. A fourth mutator would have to remember the same pairing, and forgetting `Commit` would silently leave the change unsaved and unannounced.

I want `Commit` to take the change itself as an `Action`. It runs the change and sets `unsaved` inside one lock, then flushes and raises `Changed` outside the lock, as now. That last part matters because `Changed` handlers, such as the todo list form, probably re-read `Items`, and `TryFlush` takes `gate` on its own. Each mutator then reduces to its own logic wrapped in a lambda. I leave `AcknowledgeCloudChanges` alone. It deliberately flushes while still holding the lock and does not raise `Changed`, because dropping an acknowledged deletion changes nothing the user sees. Folding it in would alter that behaviour.

Ordering is unchanged. The change runs first, then the flush, then the event. If the change throws, which can happen when a caller's lambda passed to `Update` fails, the exception still escapes before `unsaved` is set and before any flush or event, exactly as before. The one difference is that marking `unsaved` now happens in the same lock as the change, which is at least as safe. Callers keep the same signatures, so `TodoStore.Add(text)`, `Update(todo, ...)` and `Delete(Selected)` compile as before.

As an example, `Update` on an item at revision 3 that toggles `Done` still leaves the item at revision 4 with `unsaved` cleared after a successful flush, and `Changed` fires once. `Delete` on an item whose `SyncedOwner` is null still removes it outright. On an item synced by "u1" it still stamps `DeletedAt` and bumps the revision, so `PrepareCloudChanges("u1")` returns it. The existing tests covering add, delete and acknowledge should pass untouched.

@@ -70,15 +70,13 @@
         internal static TodoItem Add(string text)
         {
             var item = new TodoItem { Text = text, Created = DateTime.Now };
-            lock (gate) All.Add(item);
-            Commit();
+            Commit(() => All.Add(item));
             return item;
         }
 
         internal static void Update(TodoItem item, Action<TodoItem> change)
         {
-            lock (gate) { change(item); item.CloudRevision++; }
-            Commit();
+            Commit(() => { change(item); item.CloudRevision++; });
         }
 
         /// <summary>
@@ -87,17 +85,17 @@
         /// </summary>
         internal static void Delete(TodoItem item)
         {
-            lock (gate)
+            Commit(() =>
             {
                 if (item.SyncedOwner == null) All.Remove(item);
                 else { item.DeletedAt = DateTime.Now; item.CloudRevision++; }
-            }
-            Commit();
+            });
         }
 
-        private static void Commit()
+        /// <summary>Applies a change and marks it unsaved under the lock, then saves it and raises Changed outside the lock.</summary>
+        private static void Commit(Action change)
         {
-            lock (gate) unsaved = true;
+            lock (gate) { change(); unsaved = true; }
             TryFlush();
             Changed?.Invoke();
         }
